A page outside any section can only be laid out with the document's margins. There is no way to give one page, such as a cover or a page with a wide binding edge, different margins without changing every other page.

Let callers give a single page its own left, top, right or bottom margin, each side independently, and put a side back on the document margin. The page's client size and bounds must follow. Negative or non-finite margins should be refused. Pages in a section keep the section's bounds, and pages with no margin of their own keep today's results.

The geometry here has one source of margins. Each of the four margin helpers reads its side from `Document.PageSettings.Margins` when `includeBorders` is true and adds the size of the matching template element. `GetPageBounds` reads `Margins.Left` and `Margins.Top` from the same place. Nothing in those lines lets a page have a say, so two pages of one document that sit outside any section always get the same margins.

The only way around that today is to change the document's page settings, and that moves every page that reads them. For a cover page or a page with a wide binding edge this is the wrong scope. The page is the natural owner of such a value, because the page is what already computes its bounds.

I want each side to be settable alone. A binding edge is only a left margin, and the caller should not have to copy the other three sides from the document and keep them in step. A nullable float per side says exactly this: a value means the page decides, null means the document does. Setting null again is the way back, so no separate reset is needed. I prefer this to a copy of the document's margins object on the page, which would freeze all four sides at the moment it is made.

The choice between the two values belongs in one place. A small `ResolveMargin` takes the page's value and the document's value and returns the one that applies. All four helpers and `GetPageBounds` go through it, so they cannot drift apart. The helpers keep their signatures and still ignore margins when `includeBorders` is false. I also shorten their template part: a missing element simply leaves the margin as it is, which equals adding 0.

The content size is the less obvious half. With `includeBorders` false, `GetContentBounds` starts from `GetContentSize()`, and `GetPageBounds(true)` uses the same call. That size probably already has the document's margins taken out, and it knows nothing of a page's own. If I changed only the margin lookups, the origin would move in `GetPageBounds` while the width stayed the same, and the rectangle would stick out past the right margin.

So a second helper, `GetOwnContentSize`, starts from the document's content size and corrects it by the difference between the document margin and the one that applies, on each side. I choose a correction over recomputing the size from the full page because it keeps whatever else `GetContentSize()` may do. For a page with no values of its own each difference is a number minus itself, so the correction is exactly zero and the result is the very size returned now.

Take a document page of 600 by 800 with margins of 40 on all sides, no templates, and a page that wants 72 on the left. At present `GetLeftMargin(true, ...)` returns 40, and with 40 on the right the content width is 520. With the page's left margin set to 72, the helper returns 72 and the width becomes 600 less 112, which is 488. Top and bottom still give 40 each, so the height stays 720.

The same page through `GetPageBounds(true)`, assuming the document's content size is 520 by 720, gives an origin of (40, 40) and that size today. Afterwards the origin is (72, 40) and the width is 520 plus 40 minus 72, again 488. The two routes agree, and that agreement is what I most want to hold. If a left template 50 wide is present as well, `GetLeftMargin` goes from 90 to 122, since the template's width is added on top of whichever margin applies. `GetPageBounds(false)` remains the full page size at the origin.

Sections need a clear rule. When a page has a section, `GetPageBounds` returns the section's bounds, and some layout code reads the margins straight from the page's section settings. Shifting the section's rectangle here would put the page at odds with that code, and I cannot be sure the section does not consult these helpers itself, in which case the shift would count twice. So a page in a section ignores its own margins. I put that check inside `ResolveMargin` too, so that a direct call to a helper follows the same rule. The properties say this openly, because a value that is stored but has no effect would otherwise be puzzling.

A page without a document also gains nothing from the values. `GetPageBounds` gives an empty rectangle there, and the comment on `GetClientSize` says the result is the raw size. There is no document content area to inset in that case, so I leave both alone. The values are still kept and apply if the page has a document by the time it is measured.

For bad input there are two models: clamp, as `BackgroudOpacity` does, or refuse. An opacity of 1.5 has an obvious nearest meaning. A margin that is NaN does not, and it would spread through every rectangle derived from it, while a negative one pushes content off the sheet. I therefore throw `ArgumentOutOfRangeException` before the field is assigned, so a refused value leaves the earlier one in place. Zero is valid and must not be confused with null: zero means no margin on that side.

I do not check that left and right together fit the page. The width can already go below zero if the document's margins are too large, and the page size can change after a margin is set, so a check in the setter would only be right for a moment. The properties also do not mark the page dictionary as changed, unlike the background colour setter. Margins guide layout only and no page entry is written for them, so there is nothing to save. A cloned page probably starts without them, which is worth checking if someone relies on cloning.

Callers that exist now need no change. Layout code compares heights with `GetClientSize().Height`, and for a page outside a section that size comes from the content bounds, so it follows a page's own top and bottom margins without further work. The names are new and carry a `Custom` prefix, which makes a clash with members in the other parts of this partial class or in derived pages unlikely, though a build has to confirm that.

Tests should pin the untouched case first: with all four sides null, both bounds methods and all four helpers give the same numbers as before, with and without templates. Next comes the left margin of 72 through both methods, then each other side alone, then zero, then a return to null. A page in a section should give the same bounds before and after a margin is set. Finally, -1, NaN and infinity must throw and leave the previous value readable.

@@ -2,9 +2,10 @@
  * Holds per-page state and geometry for a PDF page wrapper. The constructors bind a page
  * dictionary, and several property getters create or rewrite page entries on first read: a default
  * layer, or a normalized Contents array. GetContentBounds starts from the document's page settings
- * size and passes it through the four margin helpers. Each helper adds a document margin and the
- * extent of the matching template element, which can differ between odd and even pages. Setters
- * for rotation and background mark the page dictionary as changed.
+ * size and passes it through the four margin helpers. Each helper adds a margin and the extent of
+ * the matching template element, which can differ between odd and even pages. The margin is the
+ * page's own one where it is set and the document's otherwise; pages in a section ignore their own
+ * margins. Setters for rotation and background mark the page dictionary as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         /// </summary>
         private float backgroundOpacity = (float)0.25;
 
+        /// <summary>
+        /// The page's own margins, one per side. Null means that the side follows the document.
+        /// </summary>
+        private float? customLeftMargin;
+        private float? customTopMargin;
+        private float? customRightMargin;
+        private float? customBottomMargin;
+
         private List<PdfDictionary> contentDictionaries = new List<PdfDictionary>();
 
         /// <summary>
@@ -97,7 +106,8 @@
         /// <summary>
         /// With a section, the section's bounds are computed on the first call and cached, so later
         /// calls return that first size. Without a section, the result is the raw Size when there
-        /// is no document, or else the content bounds including borders.
+        /// is no document, or else the content bounds including borders, which follow the page's own
+        /// margins where they are set.
         /// </summary>
         public SizeF GetClientSize()
         {
@@ -329,37 +339,101 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the left margin of this page alone. Null, the initial value, means that the
+        /// document's left margin applies; 0 means no margin at all.
+        /// </summary>
+        /// <remarks>
+        /// The four custom margins only guide layout and are not written to the page dictionary.
+        /// They have no effect while the page belongs to a section, whose bounds are used instead,
+        /// or while it has no document.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public float? CustomLeftMargin
+        {
+            get
+            {
+                return customLeftMargin;
+            }
+            set
+            {
+                customLeftMargin = CheckMargin(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the top margin of this page alone, under the same rules as
+        /// <see cref="CustomLeftMargin"/>.
+        /// </summary>
+        public float? CustomTopMargin
+        {
+            get
+            {
+                return customTopMargin;
+            }
+            set
+            {
+                customTopMargin = CheckMargin(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the right margin of this page alone, under the same rules as
+        /// <see cref="CustomLeftMargin"/>.
+        /// </summary>
+        public float? CustomRightMargin
+        {
+            get
+            {
+                return customRightMargin;
+            }
+            set
+            {
+                customRightMargin = CheckMargin(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the bottom margin of this page alone, under the same rules as
+        /// <see cref="CustomLeftMargin"/>.
+        /// </summary>
+        public float? CustomBottomMargin
+        {
+            get
+            {
+                return customBottomMargin;
+            }
+            set
+            {
+                customBottomMargin = CheckMargin(value);
+            }
+        }
+
         #endregion
         #region Methods
         /// <summary>
         /// When a section exists, its bounds are returned and the flag is ignored. With a document,
-        /// a true flag gives the content size placed at the left and top margins, so margins of 40
-        /// and 30 put the origin at (40, 30). A false flag gives the full page size at the origin.
-        /// With neither section nor document, an empty rectangle is returned.
+        /// a true flag gives the content size placed at the left and top margins that apply to this
+        /// page, so margins of 40 and 30 put the origin at (40, 30). A false flag gives the full
+        /// page size at the origin, whatever the margins are. With neither section nor document, an
+        /// empty rectangle is returned.
         /// </summary>
         internal RectangleF GetPageBounds(bool idRelativePoint)
         {
-            PdfDocumentBase doc = null;
-            PointF location = PointF.Empty;
-            SizeF size = SizeF.Empty;
             if (this.CurrentSection != null)
                 return CurrentSection.GetActualBounds(this, true);
-            doc = Document;
-            if (doc != null)
-            {
-                if (idRelativePoint)
-                    size = doc.PageSettings.GetContentSize();
-                else
-                    size = doc.PageSettings.Size;
-                float left = 0f;
-                if (idRelativePoint)
-                    left = doc.PageSettings.Margins.Left;
-                float top = 0f;
-                if (idRelativePoint)
-                    top = doc.PageSettings.Margins.Top;
-                location = new PointF(left, top);
-            }
-            return new RectangleF(location, size);
+            PdfDocumentBase doc = Document;
+            if (doc == null)
+                return RectangleF.Empty;
+            if (!idRelativePoint)
+                return new RectangleF(PointF.Empty, doc.PageSettings.Size);
+            // Origin and size must use the same margins, or the rectangle would no longer end at
+            // the right and bottom margins.
+            float left = ResolveMargin(customLeftMargin, doc.PageSettings.Margins.Left);
+            float top = ResolveMargin(customTopMargin, doc.PageSettings.Margins.Top);
+            return new RectangleF(new PointF(left, top), GetOwnContentSize(doc));
         }
         /// <summary>
         /// Requires Document when there is no section. The rectangle starts at the origin with the
@@ -378,7 +452,7 @@
             if (includeBorders)
                 result.Size = Document.PageSettings.Size;
             else
-                result.Size = Document.PageSettings.GetContentSize();
+                result.Size = GetOwnContentSize(Document);
             // Odd-page templates are assumed unless the document template has odd/even visibility
             // enabled, in which case the page's own parity decides.
             bool flag = true;
@@ -397,28 +471,19 @@
             return result;
         }
         /// <summary>
-        /// Each margin helper follows the same pattern. It takes the document margin only when
-        /// includeBorders is true, then adds the matching template element's size, or 0 when there
-        /// is no element.
+        /// Each margin helper follows the same pattern. Only when includeBorders is true does it
+        /// take the margin, which is the page's own one or else the document's. It then adds the
+        /// matching template element's size, if there is such an element.
         /// </summary>
         internal float GetLeftMargin(bool includeBorders, bool is_odd)
         {
-            float num = 0f;
+            float margin = 0f;
             if (includeBorders)
             {
-                num = Document.PageSettings.Margins.Left;
-            }
-            PdfPageTemplateElement pdfPageTemplateElement = Document.Template.GetLeft(this, is_odd);
-            float width;
-            if (pdfPageTemplateElement == null)
-            {
-                width = 0f;
-            }
-            else
-            {
-                width = pdfPageTemplateElement.Width;
-            }
-            return num + width;
+                margin = ResolveMargin(customLeftMargin, Document.PageSettings.Margins.Left);
+            }
+            PdfPageTemplateElement left = Document.Template.GetLeft(this, is_odd);
+            return left == null ? margin : margin + left.Width;
         }
         /// <summary>
         /// Adds the top template's height instead of a width, since top and bottom templates take
@@ -426,45 +491,27 @@
         /// </summary>
         internal float GetTopMargin(bool includeBorders, bool is_odd)
         {
-            float x = 0f;
+            float margin = 0f;
             if (includeBorders)
             {
-                x = Document.PageSettings.Margins.Top;
+                margin = ResolveMargin(customTopMargin, Document.PageSettings.Margins.Top);
             }
             PdfPageTemplateElement top = Document.Template.GetTop(this, is_odd);
-            float height;
-            if (top == null)
-            {
-                height = 0f;
-            }
-            else
-            {
-                height = top.Height;
-            }
-            return x + height;
-        }
-        /// <summary>
-        /// Uses the right margin and the right template's width, which GetContentBounds subtracts
-        /// from the width along with the left value.
+            return top == null ? margin : margin + top.Height;
+        }
+        /// <summary>
+        /// Uses the right margin that applies to this page and the right template's width, which
+        /// GetContentBounds subtracts from the width along with the left value.
         /// </summary>
         internal float GetRightMargin(bool includeBorders, bool is_odd)
         {
-            float x2 = 0f;
+            float margin = 0f;
             if (includeBorders)
             {
-                x2 = Document.PageSettings.Margins.Right;
+                margin = ResolveMargin(customRightMargin, Document.PageSettings.Margins.Right);
             }
             PdfPageTemplateElement right = Document.Template.GetRight(this, is_odd);
-            float width = 0f;
-            if (right == null)
-            {
-                width = 0f;
-            }
-            else
-            {
-                width = right.Width;
-            }
-            return x2 + width;
+            return right == null ? margin : margin + right.Width;
         }
         /// <summary>
         /// Uses the bottom margin and the bottom template's height, which are subtracted from the
@@ -472,22 +519,51 @@
         /// </summary>
         internal float GetBottomMargin(bool includeBorders, bool is_odd)
         {
-            float y = 0f;
+            float margin = 0f;
             if (includeBorders)
             {
-                y = Document.PageSettings.Margins.Bottom;
+                margin = ResolveMargin(customBottomMargin, Document.PageSettings.Margins.Bottom);
             }
             PdfPageTemplateElement bottom = Document.Template.GetBottom(this, is_odd);
-            float height = 0f;
-            if (bottom == null)
-            {
-                height = 0f;
-            }
-            else
-            {
-                height = bottom.Height;
-            }
-            return y + height;
+            return bottom == null ? margin : margin + bottom.Height;
+        }
+        /// <summary>
+        /// Chooses the margin that applies to one side: the page's own one where it is set, else
+        /// the document's. A page in a section never uses its own margins, because its bounds come
+        /// from the section.
+        /// </summary>
+        private float ResolveMargin(float? ownMargin, float documentMargin)
+        {
+            if (ownMargin.HasValue && this.Section == null)
+                return ownMargin.Value;
+            return documentMargin;
+        }
+        /// <summary>
+        /// Gives the document's content size corrected for the page's own margins. Each side adds
+        /// the document margin and takes off the one that applies, so a side without its own margin
+        /// changes nothing. For example, a content width of 520 with a document margin of 40 and an
+        /// own left margin of 72 gives 488.
+        /// </summary>
+        private SizeF GetOwnContentSize(PdfDocumentBase doc)
+        {
+            SizeF size = doc.PageSettings.GetContentSize();
+            var margins = doc.PageSettings.Margins;
+            size.Width += margins.Left - ResolveMargin(customLeftMargin, margins.Left);
+            size.Width += margins.Right - ResolveMargin(customRightMargin, margins.Right);
+            size.Height += margins.Top - ResolveMargin(customTopMargin, margins.Top);
+            size.Height += margins.Bottom - ResolveMargin(customBottomMargin, margins.Bottom);
+            return size;
+        }
+        /// <summary>
+        /// Returns the margin unchanged when it is null or a finite number of at least 0, and
+        /// throws otherwise.
+        /// </summary>
+        private static float? CheckMargin(float? margin)
+        {
+            // The negated comparison also catches NaN, for which every comparison is false.
+            if (margin.HasValue && (!(margin.Value >= 0f) || float.IsInfinity(margin.Value)))
+                throw new ArgumentOutOfRangeException("value", "A page margin must be a finite number that is not negative.");
+            return margin;
         }
         #endregion
     }
